When a design pass fails, its result can hold only the error. Any member and plate checks finished before the failure have no place in it, so a pass that breaks on a late check looks the same as one that never started. We want a failed design result to be able to keep the checks that were completed, and to let consumers tell such an incomplete set from a full one, because incomplete checks must never be taken as a verdict on the whole structure. Failures without finished checks, and successful results, must behave as they do today.

A failed result is built today from a PipelineError and nothing else. The constructor wraps the error in a TaskInfo and sets both result lists to empty. Whoever builds the result has no way to hand over checks that are already done, so they are lost at this point whatever the calling code still has in hand. The gap is in the result type itself, and a caller cannot work around it without dropping the error and posing as a success.

An example makes the loss plain. Suppose three member checks and one plate check are finished when the next plate check fails. Under the present lines the only error result available has a MemberResults count of 0 and a MeshResults count of 0, exactly like a pass that fails before its first check. With the new constructor, given the error, the three member checks and the one plate check, the counts are 3 and 1, the task info still carries the error, and IsPartial is true.

I add a second error constructor rather than optional parameters on the existing one. The single-argument form keeps its signature and its meaning, and it now delegates to the new form with two empty immutable lists. That leaves one place where an error result is put together. The reason for empty lists rather than null still holds, so I keep that comment beside the delegation. For a plain error the counts remain 0 and 0, and IsPartial is false.

Keeping the checks is only half of the need. Once a failed result can have non-empty lists, a consumer that looks at the lists alone could mistake them for a complete run. In a structural check that is the dangerous direction: a member that was never checked simply does not appear, and its absence reads as nothing to worry about. So the result has to say it is incomplete. IsPartial is true only when the pass failed and at least one of the two lists has an entry. A failure with nothing finished is not partial, since there is nothing to misread.

I considered deriving that answer from the error inside the task info instead of storing it. A private mFailed flag set by the error constructor is simpler, and it does not tie the property to how TaskInfo presents its error. It defaults to false, so a successful result needs no extra assignment. The price is that the copying constructor behind WithLog has to carry the flag across. Without that, attaching a log to a partial result would keep the three member checks but silently turn IsPartial back to false, which is the very misreading the property exists to prevent.

The sequences handed to the new constructor are turned into immutable lists on the spot, so later changes to a caller's working list do not reach the result. There is one trap here. If a caller passes a lazy sequence whose evaluation is what failed, enumerating it again would probably throw again inside the constructor. The parameter documentation therefore asks for checks that are already finished, and the caller has to collect them as it goes. Null sequences are asserted against in the same manner as a null error.

Nothing changes for existing callers by itself. CheckAll passes members, plates and warnings, and that call still resolves to the same constructor. DesignDone copies both lists into its caches and reports the error heading, without asking whether the lists are complete. Before the controller starts producing partial results, that method should look at IsPartial and decide how to present them. That is a separate step, and I leave it alone here.

Tests should pin down four cases: an error alone gives two empty lists and IsPartial false; an error with three members and one plate keeps all four and gives true; an error with only plates finished also gives true; and a successful result gives false even when it has entries. A fifth should call WithLog through IPipelineResult on a partial result and check that both the lists and IsPartial survive. It is also worth adding to a source list after construction and confirming that the result does not grow.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a design pass as a pipeline result: member check results, plate check
- * results, and task info holding either an error or warnings. An error result has two empty lists,
- * while a successful one snapshots the given sequences.
+ * results, and task info holding either an error or warnings. An error result carries the checks
+ * finished before the failure, which may be none, while a successful one carries those of the whole
+ * pass. Both snapshot the given sequences.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,20 +18,37 @@
         private readonly ImmutableList<MemberCheckInfo> mMemberResults;
         private readonly ImmutableList<PlateCheckInfo> mMeshResults;
         private readonly TaskInfo mTaskInfo;
+        // Set only by the error constructors; stays false for a successful pass.
+        private readonly bool mFailed;
 
         /// <summary>
-        /// Constructor for error
+        /// Constructor for error, when no check was finished before the failure
         /// </summary>
         /// <param name="error">the error</param>
         public DesignResult(PipelineError error)
+            // Empty lists instead of null let callers enumerate a failed run's results without a
+            // null check.
+            : this(error, ImmutableList<MemberCheckInfo>.Empty, ImmutableList<PlateCheckInfo>.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for error, when some checks were finished before the failure
+        /// </summary>
+        /// <param name="error">the error</param>
+        /// <param name="finishedMembers">member checks already finished; enumerated here</param>
+        /// <param name="finishedPlates">plate checks already finished; enumerated here</param>
+        public DesignResult(PipelineError error, IEnumerable<MemberCheckInfo> finishedMembers,
+                            IEnumerable<PlateCheckInfo> finishedPlates)
         {
             Debugging.AssertObject(error, "error sent to DesignResult");
+            Debugging.AssertObject(finishedMembers, "null finished member results in DesignResult");
+            Debugging.AssertObject(finishedPlates, "null finished plate results in DesignResult");
 
             mTaskInfo = new TaskInfo(error);
-            // Empty lists instead of null let callers enumerate a failed run's results without a
-            // null check.
-            mMemberResults = ImmutableList<MemberCheckInfo>.Empty;
-            mMeshResults = ImmutableList<PlateCheckInfo>.Empty;
+            mFailed = true;
+            mMemberResults = finishedMembers.ToImmutableList();
+            mMeshResults = finishedPlates.ToImmutableList();
         }
 
         public DesignResult(IEnumerable<MemberCheckInfo> member, IEnumerable<PlateCheckInfo> plate,
@@ -53,6 +71,7 @@
             mMemberResults = toCopy.MemberResults;
             mMeshResults = toCopy.MeshResults;
             mTaskInfo = toCopy.TaskInfo.WithLog(log);
+            mFailed = toCopy.mFailed;
         }
 
         public ImmutableList<MemberCheckInfo> MemberResults => mMemberResults;
@@ -62,6 +81,12 @@
         public TaskInfo TaskInfo => mTaskInfo;
 
         /// <summary>
+        /// True when the pass failed after finishing some checks. The result lists are then
+        /// incomplete and must not be read as a verdict on the whole structure.
+        /// </summary>
+        public bool IsPartial => mFailed && (!mMemberResults.IsEmpty || !mMeshResults.IsEmpty);
+
+        /// <summary>
         /// Returns a new instance, so the existing result and its task info stay unchanged.
         /// </summary>
         IPipelineResult IPipelineResult.WithLog(PipelineLog log) => new DesignResult(this, log);
